Saving the app's preferences overwrites settings.json in place. If the process dies, the machine loses power, or the logoff thread is cut short partway through that write, the file is left truncated or empty. On the next start the loader quietly falls back to the defaults. The computer then forgets the window mode, keep-on-top, the sign-in session and the flexible room, and it re-runs the startup default as if freshly installed. A save should either land completely or leave the previous preferences in place. A damaged file should recover from the last good copy instead of resetting everything.

Today `Save` takes the lock, makes sure the app data directory exists and calls `File.WriteAllText` straight on `SettingsPath`. That call truncates the existing file first and then writes the new JSON. For a short window, settings.json holds nothing or only part of the document. `Save` runs often: from the UI thread when the popup toggles window mode, from SignalR callbacks through the flexible-room methods, and from the logoff thread. The logoff case is the one most likely to be killed mid-write, and it is exactly when the file is being touched.

`Load` then treats any exception from reading or deserializing as "unreadable" and returns a fresh `LocalSettings`. Its comment says the next `Save` replaces the file. So one interrupted write silently turns into a full reset. `fromScratch` is false because the file exists, and `Version` comes back as 0. `MigrateDesktopDefaults(false)` sees `0 >= 1` fail, sets `Version` to 1 and returns true. `StartupDefaultApplied` is false again, so the startup code probably re-applies the startup default the user may have turned off. The defaults are then saved over whatever was left.

One example: the previous save got as far as `{"Version": 1, "StartupDefaultApplied": true, "OpenAsWindow": tr` before the process died. Under the present lines, the deserializer throws and `Load` returns defaults with `OpenAsWindow` false, `KeepOnTop` false and the flexible-room fields null. Under the new lines, that file still fails to read. `Load` then reads settings.json.bak, which holds the state from before that save. The user gets back `OpenAsWindow` true, `StartupDefaultApplied` true, `Version` 1 and their confirmed room, and `MigrateDesktopDefaults` returns false because the version is current.

The fix has two halves. The first is to stop exposing a half-written file at all. `Save` writes the JSON to settings.json.tmp in the same directory and flushes it to the disk itself, not just to the OS cache. Only then does it swap the temp file in. When settings.json already exists, `File.Replace` moves the temp file into place and keeps the file it replaced as settings.json.bak. On the very first save there is nothing to replace, and `File.Replace` would throw for a missing destination, so that branch uses `File.Move` with overwrite. Both paths rename within one directory, so they stay on one volume, which `File.Replace` needs.

I do the flush through a `FileStream` with `Flush(flushToDisk: true)` rather than keeping `File.WriteAllText` for the temp file. Without it, the rename can reach the disk before the data does, and a power cut could still leave an empty settings.json after the swap. `StreamWriter` with no encoding argument writes UTF-8 without a byte-order mark, the same as `File.WriteAllText`, so the bytes on disk do not change. The JSON itself, with its serializer options and properties, stays exactly as it is. The three path properties are private and static, so the serializer ignores them and the stored format stays the same.

The second half is recovery. Even with an atomic swap, a file can be damaged by other means, or it may already be damaged from before this change. `Load` now tries settings.json, then settings.json.bak, and only then the defaults. I pull the read-and-deserialize into a small private `TryRead` that returns null for a missing file, a parse failure, or JSON that deserializes to null. That lets `Load` read as a plain chain of fallbacks. A settings.json holding the literal `null` used to yield defaults through the `??`, and now it reaches for the backup first. I consider that the same kind of damage, so it should get the same recovery.

I considered simpler ideas the code itself suggests. One is to keep the catch and just copy the bad file aside before the defaults are saved over it. That keeps evidence but does nothing for the user, who still loses their preferences. Another is to write the temp file and then `File.Move` with overwrite every time. That is atomic enough for the crash case, but it leaves no previous copy for `Load` to fall back on. `File.Replace` gives both in one call, which is why I use it.

I am keeping `fromScratch` defined as before: true exactly when settings.json is missing. If settings.json is gone but a .bak remains, the user or some cleanup deliberately removed the settings. `Load` should not resurrect them, so that case still returns fresh defaults with `fromScratch` true. The only way to get a missing settings.json with a present backup is outside this class, because after the first save the swap never leaves settings.json absent. A leftover settings.json.tmp from an interrupted save is harmless: the next `Save` truncates it with `FileMode.Create` and writes it again.

One edge deserves thought. If settings.json is corrupt and `Load` recovers from the backup, the next `Save` swaps the new file in and moves the corrupt one into settings.json.bak, overwriting the good backup. I accept that. At that point settings.json holds a complete, current document, and the backup only has to cover the next interrupted save. The backup can also be one version older than the program. `MigrateDesktopDefaults` already handles any stored `Version` below the current one, so a recovered file goes through the same migration as a normal old one.

The lock story does not change. Everything new in `Save` runs inside `lock (_gate)`, so two threads cannot race on the temp file within this process. `TryRead` is static and only runs from `Load`, before the instance is shared. `ignoreMetadataErrors: true` keeps the swap from failing just because ACLs or attributes on the old file cannot be merged onto the new one; the contents are what matter here. Whatever removes the pairing files on unpair probably leaves settings.json alone today, and then the two extra files are no worse. That still has to be checked if anything enumerates or wipes the app data directory by name.

The comments need mending. The class summary gains a sentence saying that `Save` swaps in a complete file and keeps the one it replaces as a backup that `Load` falls back on. The catch comment in `Load` claimed that an unreadable file simply keeps the defaults. That is no longer the whole truth, so it becomes a comment on the fallback chain. `Save` gets its own summary so the next reader does not collapse it back into a single `File.WriteAllText`.

A test should pin down both halves against a real directory. First, save settings with `OpenAsWindow` true, save again with a confirmed room, then overwrite settings.json with a truncated string. `Load` should return `fromScratch` false, with `OpenAsWindow` true from the backup but no confirmed room, since the backup holds the first save. Second, delete settings.json while a backup exists: `Load` should return defaults with `fromScratch` true. Third, after any successful save no settings.json.tmp should remain. The existing reload check that `LastFlexibleRoomId` round-trips through `ConfirmFlexibleRoom` should keep passing unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The app's own preferences, kept in settings.json beside the pairing files. Called from the UI
 /// thread, SignalR threads and the logoff thread, so every change and Save holds one lock.
+/// Save swaps in a fully written file and keeps the one it replaces as settings.json.bak, which
+/// Load falls back on when settings.json cannot be read.
 /// </summary>
 public sealed class LocalSettings
 {
@@ -13,6 +15,8 @@
     private readonly object _gate = new();
 
     private static string SettingsPath => Path.Combine(TokenStore.AppDataDir, "settings.json");
+    private static string TempPath => SettingsPath + ".tmp";
+    private static string BackupPath => SettingsPath + ".bak";
 
     public int Version { get; set; }
     public bool StartupDefaultApplied { get; set; }
@@ -31,14 +35,22 @@
     {
         fromScratch = !File.Exists(SettingsPath);
         if (fromScratch) return new LocalSettings();
+        // An unreadable file falls back to the copy the previous Save kept, then to the defaults;
+        // the next Save replaces it either way.
+        return TryRead(SettingsPath) ?? TryRead(BackupPath) ?? new LocalSettings();
+    }
+
+    /// <summary>The settings stored at path, or null when the file is missing, holds no settings or is unreadable.</summary>
+    private static LocalSettings? TryRead(string path)
+    {
+        if (!File.Exists(path)) return null;
         try
         {
-            return JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(SettingsPath)) ?? new LocalSettings();
+            return JsonSerializer.Deserialize<LocalSettings>(File.ReadAllText(path));
         }
         catch
         {
-            // An unreadable file keeps the defaults; the next Save replaces it.
-            return new LocalSettings();
+            return null;
         }
     }
 
@@ -50,13 +62,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the settings to a temporary file and swaps it in, so a crash or power cut mid-write leaves
+    /// the previous file intact; the file it replaces is kept as settings.json.bak for Load to fall back on.
+    /// </summary>
     public void Save()
     {
         lock (_gate)
         {
             Directory.CreateDirectory(TokenStore.AppDataDir);
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            WriteDurably(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(SettingsPath))
+                File.Replace(TempPath, SettingsPath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, SettingsPath, overwrite: true);
         }
+    }
+
+    /// <summary>Writes text and flushes it to the disk itself, so the swap in Save never exposes an empty file.</summary>
+    private static void WriteDurably(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
     }
 
     /// <summary>A new sign-in starts its own session: a room confirmed by someone else no longer counts.</summary>
